Saving a point cloud costs more file work than the data justifies. Every field of every point goes to the file's writer separately, and each box forces the file to be flushed just to learn its start offset, so a cloud split into many small boxes gets little benefit from buffering. Saving should reach the file in few, large writes however the points are spread over boxes. The file contents, point counts and recorded box offsets must stay exactly as they are, and a box's in-memory points may be released only once they have been written out.

The cost sits in WriteCloudBox and in the loop that calls it for each box. For each box the method stores the point count, reads writer.BaseStream.Position for the start offset, then hands every point to WritePoint with the file's own writer. WritePoint issues one Write call per field, so a cloud with millions of points makes many millions of tiny calls into the file stream.

The offset lookup is the less obvious half. The BaseStream getter of BinaryWriter flushes before it returns the stream, and on a file stream that pushes whatever is buffered down to the operating system. So each box starts by emptying the buffer, however little is in it. With large boxes that hardly matters, but with many small ones it means about one system write per box, and a larger stream buffer alone would not help because the flush defeats it.

I therefore want two things together: gather encoded records in memory and pass them on in large pieces, and count the offset myself instead of asking the stream each time. A small private class, PointBlock, can hold both. It reads BaseStream.Position once when it is created, and after that a box's offset is that start plus the bytes waiting in memory. When the waiting bytes reach 256 KB they go out in a single Write and the start moves forward by the same amount.

I considered packing each record into a byte array by hand, which would also save the per-field calls. That would require this code to fix the width of the colour, Intensity and FilterIndex fields, while today the Write overload chosen for each property decides it. Letting WritePoint write to a BinaryWriter over a MemoryStream keeps that decision where it is, so the bytes cannot drift from what a reader expects. The field calls remain, but they land in a plain memory buffer rather than the file stream, and WritePoint keeps its signature. ImportTool calls it directly with its own writer, so that matters.

Take a concrete case: the header ends at offset 34, a record is 24 bytes, and there are two boxes of 3 and 2 points. Under the present lines the first box gets FilePosition 34 and the second 106, with a flush at each lookup, the second of which pushes out only 72 bytes. With the block, the start is 34 after one lookup, the first box gets 34 + 0, the second 34 + 72 = 106, and all 120 bytes leave in one Write at the end. The offsets agree and the file is the same.

A box larger than the block needs care, because a write can happen in the middle of it. Suppose one box has 20000 points of 24 bytes, again starting at 34. The limit of 262144 bytes is reached with point 10923, so 262152 bytes go out and the start becomes 262186. The remaining 9077 points leave 217848 bytes waiting, so a following box gets 262186 + 217848 = 480034. That equals 34 + 480000, which is what the present position lookup returns. Since the check comes after a whole record, no record is split between two writes, though the file would be correct even if one were.

Releasing the points is where batching could quietly weaken something. At present ClearCloudPointList runs after all points of the box have gone to the writer, and the next box's lookup flushes them to the file. If I cleared a box as soon as it was encoded, a failing disk write could lose points that exist neither in memory nor in the file. So PointBlock remembers finished boxes and clears them only after the Write carrying their last bytes has returned. The price is that some small boxes stay in memory a little longer, bounded by roughly one block of encoded data.

Empty boxes need no special path. Such a box gets a count of 0 and the offset where the next record will land, as now, and is cleared with the next write. The final WriteOut may find nothing waiting, for example when the last record happened to fill the block; it then writes zero bytes and still clears the remembered boxes. It has to run after the loop in every case, otherwise the tail of the cloud would be missing from the file.

WriteCloudBox is public, so it must keep working for a caller with its own writer. It creates a block for that writer, appends the one box and writes out at once, so the bytes have reached the writer when it returns and the list is cleared, as today. The loop that saves a whole cloud shares one block over all boxes instead, which is where the gain for small boxes comes from. The writer's stream must support Position, but the present code already demands that.

A test should save a cloud with several small boxes, an empty one and one whose records exceed 256 KB, and compare the file byte for byte with one built by calling WritePoint for each point straight on a file writer. It should also check that every FilePosition and BoxPointCount matches the offsets and counts seen there, and that all lists are empty afterwards. A stream that throws on a later write would pin down that boxes not yet written out still hold their points.

@@ -1,17 +1,23 @@
 /*
  * Writes the point-cloud file format that FileToolMemoryMapping opens: a length-prefixed marker
  * string, three Int32 version values 2, 0, 0, and then the point records box by box.
- * CreatePointcloudFile writes complete boxes from their in-memory point lists.
+ * CreatePointcloudFile writes complete boxes from their in-memory point lists, gathered into
+ * large blocks so that the file sees few writes.
  * CreateOpenPointcloudFile writes only the header and hands back the open writer so that
  * ImportTool can append box data itself.
  */
 using renreTra.DataStructures;
+using System.Collections.Generic;
 using System.IO;
 
 namespace renreTra.MemoryFile
 {
     public class MemoryFileHelperWrite
     {
+        // Encoded point records are gathered in memory up to this many bytes before they go to the
+        // file in a single write.
+        private const int BlockSize = 256 * 1024;
+
         #region Constructor
 
         public MemoryFileHelperWrite()
@@ -32,8 +38,13 @@
                 Writer.Write(0);
                 Writer.Write(0);
 
+                // One block is shared by all boxes, so small boxes go out together.
+                PointBlock block = new PointBlock(Writer);
+
                 foreach (FileCloudBox FactBox in pc.InternalCloudHeader.GetInternalBoxList())
-                    WriteCloudBox(Writer, FactBox);
+                    block.Append(FactBox);
+
+                block.WriteOut();
             }
 
             // Reports success by checking that the file exists once the writer has been disposed.
@@ -56,16 +67,10 @@
         public void WriteCloudBox(BinaryWriter writer, FileCloudBox box)
         {
 
-            // Count and start offset are recorded before the points are written, so FilePosition
-            // points at the first point record of this box.
-            box.BoxPointCount = box.CloudPointList.Count;
-            box.FilePosition = writer.BaseStream.Position;
+            PointBlock block = new PointBlock(writer);
 
-            foreach (CloudPoint cp in box.CloudPointList)
-                WritePoint(writer, cp);
-
-            // The in-memory list is cleared only after every point has been written out.
-            box.ClearCloudPointList();
+            block.Append(box);
+            block.WriteOut();
         }
 
         public static void WritePoint(BinaryWriter writer, CloudPoint point)
@@ -91,5 +96,58 @@
 
             writer.Write(point.FilterIndex);
         }
+
+        // Gathers the encoded records of one or more boxes and passes them on in large writes.
+        private sealed class PointBlock
+        {
+            private readonly BinaryWriter fileWriter;
+            private readonly MemoryStream buffer = new MemoryStream();
+            private readonly BinaryWriter recordWriter;
+            private readonly List<FileCloudBox> finishedBoxes = new List<FileCloudBox>();
+
+            // File offset at which the first byte of the buffer will land.
+            private long start;
+
+            public PointBlock(BinaryWriter fileWriter)
+            {
+                this.fileWriter = fileWriter;
+                recordWriter = new BinaryWriter(buffer);
+
+                // BaseStream flushes the file on every access, so the position is read only once
+                // and counted from here on.
+                start = fileWriter.BaseStream.Position;
+            }
+
+            public void Append(FileCloudBox box)
+            {
+                // Count and start offset are recorded before the points are encoded, so
+                // FilePosition points at the first point record of this box.
+                box.BoxPointCount = box.CloudPointList.Count;
+                box.FilePosition = start + buffer.Length;
+
+                foreach (CloudPoint cp in box.CloudPointList)
+                {
+                    WritePoint(recordWriter, cp);
+
+                    if (buffer.Length >= BlockSize)
+                        WriteOut();
+                }
+
+                finishedBoxes.Add(box);
+            }
+
+            public void WriteOut()
+            {
+                fileWriter.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+                start += buffer.Length;
+                buffer.SetLength(0);
+
+                // The in-memory lists are cleared only after every point has been written out.
+                foreach (FileCloudBox box in finishedBoxes)
+                    box.ClearCloudPointList();
+
+                finishedBoxes.Clear();
+            }
+        }
     }
 }
